The combined inputs/outputs node of the tree (`AllIOTreeViewItem`) can show its two kinds of children mixed together. An input with the highest number so far is put after every child, so it ends up below any outputs already there, and the order on screen depends on the order of adding. We want a switch, off by default, that callers set through a boolean `InputsFirst` property. While it is on, all inputs stay above all outputs, each kind still sorted by number, and turning it on also arranges existing children. Nodes that never use it must behave as today.

When I read `AddInput`, I see that the position of a new node comes from one search: the first child that is an `InputTreeViewItem` with an `InputNo` greater than the new one. If that search finds nothing, the index becomes `Children.Count()`, which is the end of the whole collection. The collection holds outputs too, so the end of the collection is not necessarily the end of the inputs. The comment above the search admits this and says that the two kinds may interleave.

A short sequence shows the effect. Suppose inputs 1 and 4 are present, then output 1 is added, then input 5. The children are input 1, input 4, output 1 when input 5 arrives. No input has a number above 5, so the search gives -1 and the index becomes 3. The result is input 1, input 4, output 1, input 5. Had output 1 come last, the same four nodes would read as two clean blocks. The user sees a different list for the same controller depending only on timing.

`AddOutput` follows the same rule for its own kind, but the fallback there is harmless if the inputs already form a block at the top. An output with the greatest `OutputNo` goes to the very end, which is below every input. An output with a smaller number goes directly before an existing output, and in a grouped list nothing but outputs comes after that point. So the output side keeps a grouped list grouped with its present code, and only its comment needs to say that the other method relies on this.

I do not want to change the order for everybody. The interleaving is documented in the comment, and the node is constructed by `AbstractTreeViewMaster` with three arguments, followed by a type test on it in a style selector. Neither should notice anything. A boolean that starts as false keeps the constructor signature and the default placement exactly as they are, and a caller that wants the blocks has to ask for them.

I consider passing the choice as a constructor argument instead. That would settle the order before any child exists and would spare me the rearranging. But the node is created inside the master, so a view that wants the grouping would have to push the choice through that class first. A property can be set on a node that already exists, and it also works in an object initializer right after construction, so it covers both situations with one member.

A settable property must deal with children that are already there. If it only affected later additions, a list such as input 1, output 1, input 4 would stay mixed, and the fallback for the next input would then aim at the first output, index 1, which puts input 5 above input 4. That would break even the sorting by number within one kind. Turning the property on therefore has to bring the children into two blocks at once, and the placement in `AddInput` may then rely on it.

For the rearranging I move inputs upwards and leave outputs alone. I take the inputs in their present order, keep a counter for the next slot, and move a node only if a different one occupies that slot. Take the children input 1, output 1, input 4, output 2. Slot 0 already holds input 1. Slot 1 holds output 1, so input 4 is taken out and put back at 1. The result is input 1, input 4, output 1, output 2. Each kind keeps its own relative order, so no comparison of numbers is needed here.

Moving only what is out of place matters because the collection is probably bound to a tree control, and each removal and insertion may make that control rebuild the row and lose its selection or expansion. A list that is already grouped causes no change at all. The node objects are reused and `Destroy()` is not called on them, since that belongs to a real removal. Whether selection survives a move still has to be checked in the running application.

In `AddInput` the change is then one extra step between the search and the old fallback. If no higher input exists and the property is on, I look for the first `OutputTreeViewItem` and use its index. With input 1, input 4, output 1 and a new input 5, that index is 2, so the list becomes input 1, input 4, input 5, output 1. If there are no outputs either, the second search also gives -1 and the old fallback to `Children.Count()` applies, which is right for a list of inputs only. A middle insertion such as input 2 never reaches the new step.

Turning the property off again does not restore any earlier order, because nothing records it. The children stay where they are and later inputs go by the default rule. I think that is reasonable, but it should be stated in the comment on the property. Setting the value it already has does nothing, so a caller may assign it freely without disturbing the tree.

The setter stores the flag before it touches `Children`. If the base class fills the collection on first access, which I have to check, inputs added during that access already follow the new rule. The setter also assumes that the collection exists once the node is constructed, as the add methods do when they are called. The grouping holds as long as children arrive through the two add methods; code that inserts into `Children` directly could still mix them, and I leave that alone.

Tests should pin down both modes. With the property untouched, the sequence input 1, input 4, output 1, input 5 must still end with input 5 in last place. With it on, the same sequence must give input 5 at index 2, and a further output 0 must land at index 3, directly before output 1. Turning it on for the mixed list must produce the two blocks with the same node instances, and doing so for a grouped list should raise no collection changes. An empty node, a node with only inputs, and turning the property off complete the set.

@@ -4,6 +4,8 @@
  * OutputNo. Each add method sorts only among children of its own kind. Each remove method matches
  * only its own kind by number, so an input and an output with the same number do not interfere.
  * The key is fixed at construction from the site and controller ids.
+ * By default the two kinds may interleave; while InputsFirst is on, every input stays above
+ * every output.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         #region Members
 
         protected string _Key;
+
+        // false: inputs and outputs may interleave; true: all inputs precede all outputs
+        private bool _InputsFirst = false;
 
         #endregion
 
@@ -52,6 +57,30 @@
             } // get
         } // ItemType
 
+        // Keeps all inputs above all outputs while true. Turning it on rearranges the existing
+        // children; turning it off leaves them where they are and only affects later additions.
+        public bool InputsFirst
+        {
+            get
+            {
+                return _InputsFirst;
+            } // get
+            set
+            {
+                if (_InputsFirst == value)
+                {
+                    return;
+                }
+
+                // set the flag before touching Children, so that AddInput already follows it
+                _InputsFirst = value;
+                if (_InputsFirst)
+                {
+                    MoveInputsFirst();
+                }
+            } // set
+        } // InputsFirst
+
         #endregion
 
         #region Public methods
@@ -60,12 +89,19 @@
         {
             var inputNode = new InputTreeViewItem(newInput, _TreeMaster, this);
             // Only inputs are compared; with inputs 1 and 4, a new input 2 gets the index of input
-            // 4. If no input has a higher InputNo, the node is appended after every child, outputs
-            // included, so inputs and outputs may interleave.
-            var index = Children.ToList().FindIndex(tvi => tvi is InputTreeViewItem && (tvi as InputTreeViewItem).Data.InputNo > newInput.InputNo);
+            // 4. If no input has a higher InputNo, the node goes before the first output while
+            // InputsFirst is on. Otherwise it is appended after every child, outputs included, so
+            // inputs and outputs may interleave.
+            var children = Children.ToList();
+            var index = children.FindIndex(tvi => tvi is InputTreeViewItem && (tvi as InputTreeViewItem).Data.InputNo > newInput.InputNo);
+            if (index < 0 && _InputsFirst)
+            {
+                // this is the new greatest InputNo - insert it between the inputs and the outputs
+                index = children.FindIndex(tvi => tvi is OutputTreeViewItem);
+            }
             if (index < 0)
             {
-                // this is the new greatest InputNo - insert it at the end of all existing inputs
+                // no position found among the existing children - insert it at the very end
                 index = Children.Count();
             }
             Children.Insert(index, inputNode);
@@ -93,7 +129,9 @@
         {
             var outputNode = new OutputTreeViewItem(newOutput, _TreeMaster, this);
             // Same rule as for inputs: the node goes before the first output with a higher
-            // OutputNo, otherwise after all existing children of either kind.
+            // OutputNo, otherwise after all existing children of either kind. Neither position is
+            // above an input when the inputs are grouped first, so InputsFirst needs no extra
+            // handling here.
             var index = Children.ToList().FindIndex(tvi => tvi is OutputTreeViewItem && (tvi as OutputTreeViewItem).Data.OutputNo > newOutput.OutputNo);
             if (index < 0)
             {
@@ -122,5 +160,26 @@
         } // RemoveOutput
 
         #endregion
+
+        #region Private methods
+
+        private void MoveInputsFirst()
+        {
+            // Moves the inputs up into one block at the top. Both kinds keep their own relative
+            // order, and a node that is already in its place is not touched.
+            var position = 0;
+            foreach (var node in Children.Where(tvi => tvi is InputTreeViewItem).ToList())
+            {
+                if (!object.ReferenceEquals(Children.ElementAt(position), node))
+                {
+                    // the node is only moved, so it must not be destroyed
+                    Children.Remove(node);
+                    Children.Insert(position, node);
+                }
+                position++;
+            }
+        } // MoveInputsFirst
+
+        #endregion
     }
 }
